When the program under test dies or stops answering, the test helper only says "MilaLin не ответил". That text is misleading: if the program has already exited, the helper still calls it a timeout, and it fails at once instead of waiting. Whatever the program printed to stderr, such as an unhandled exception or a missing library under LD_PRELOAD, ends up somewhere in the runner's console, away from the failing test. Failures should say whether the program ended and with which exit code, and should carry its stderr. Tests should also be able to read that stderr. It should still show on the console as it does today.

The helper starts the program with stdin and stdout redirected and leaves stderr alone, so the child inherits the test runner's stderr. A background thread, ReadMessages, decodes the framed JSON from stdout into a BlockingCollection. When stdout reaches end of stream, or a frame is cut short, it calls CompleteAdding. Next is the single point where every test waits for output. Call and WaitRequest both loop over it. Next does one TryTake with the timeout and throws TimeoutException("MilaLin не ответил") when that fails.

Two cases reach that exception, and the helper does not tell them apart. In the first, the program is alive but silent, and the take really does run out the full timeout. In the second, the program has crashed or exited and its stdout is closed. TryTake on a collection that is both completed and empty returns false at once, so the test gets the same "did not answer" message with no wait at all. Take a program that prints an unhandled exception and exits with code 1 before replying to Call("DecreaseBalance"). Today the test fails instantly with "MilaLin не ответил", which looks like a timeout that was never waited for, and the stack trace sits somewhere else in the runner's console output.

What I want is for the failure message to carry the facts. First, whether the program ended, and with which exit code. Second, what the program wrote to stderr, so the cause sits next to the failing assertion. Tests that check diagnostics should also be able to read the stderr text through a public property. And because people are used to seeing the program's stderr while running the suite, I echo every captured line to Console.Error, so the visible behaviour stays the same.

Redirecting stderr brings a duty with it. A redirected pipe must be drained, or the child blocks once the pipe buffer fills. So stderr needs its own reader. I mirror ReadMessages with a second background thread that reads stderr line by line, appends each line to a StringBuilder under a lock, and writes it to Console.Error. I keep that thread in a field, unlike the stdout thread, which is fire-and-forget. I need the field to join the thread with a bound before reporting, so the last lines the program wrote before it died have actually been collected. Otherwise the message could come out empty just because the reader has not caught up.

I considered reading stderr asynchronously with ErrorDataReceived and BeginErrorReadLine. The file already uses a plain thread over the raw stream for stdout, and a dedicated thread I can join gives a clear point where "everything is read" holds. The event approach offers no equally simple point to wait on. So I stay with the file's own pattern.

In Next, the case split uses the collection's own state. If TryTake succeeds, the message is returned as before. If it fails and messages.IsCompleted is true, the stdout reader has finished, so the program closed its output. That is reported as an EndOfStreamException, from System.IO, which the file already imports. The type names the situation better than a timeout. Otherwise the wait really did time out, and TimeoutException keeps its type and its opening text "MilaLin не ответил", now followed by any stderr.

For the closed-output case, I wait up to five seconds for the process to exit. If it has exited, the message reads "MilaLin завершился с кодом" with the exit code. If it has not, the program closed stdout while still running, which is odd enough to say plainly. Then I join the stderr reader for up to five seconds, and the captured text is appended under a "stderr:" heading. When nothing was written to stderr, the message is just the first line with no empty heading. That keeps the timeout message exactly as it is today for a silent program.

Back to the example. After the change, the program that exits with code 1 makes Next throw EndOfStreamException. Its message is "MilaLin завершился с кодом 1", a newline, "stderr:", and the exception text the program printed. The live program that sends nothing for 30 seconds still gets TimeoutException "MilaLin не ответил". If it printed warnings, they follow under "stderr:". Otherwise the text is unchanged.

Close also has to change a little. The tests assert Close() == 0 and then sometimes read state. After the exit I join the stderr thread with the same bound, so that once Close returns, the public stderr text is complete. The exit code it returns, the 30-second wait and the Kill fallback all stay as they are. Dispose goes through Close only while the process has not exited, so only then does it get the same behaviour.

There are edge cases. The stderr thread must be a background thread, like the stdout one, so a child that hangs never keeps the test host alive. The join has a timeout for the same reason. A grandchild might inherit the stderr pipe and keep it open after the program exits, and an unbounded join would then hang. Reading the text goes through the same lock as appending, so a test reading it mid-run gets a consistent snapshot. Because lines are gathered with ReadLine and AppendLine, the line endings are normalised. That is fine for diagnostics.

Nothing that callers do today changes in shape. The constructor and WithSerialLines keep their signatures, and Call, WaitRequest, SendRaw, Requests, Id and Root behave as before. The parse-error test, which sends "not json" and reads the reply with Next, still receives a message. The only visible differences are these: failures for a dead program now raise EndOfStreamException instead of TimeoutException, failure texts may carry stderr, and the new property exists. All three differences are exactly what the task asks for. No existing test catches TimeoutException by type, as far as I know of the suites that use the helper.

A test worth adding elsewhere would start the program with an environment that makes it fail early. One option is an LD_PRELOAD pointing at a missing library. The test would then check that Next throws EndOfStreamException, that the message contains the exit code, and that the stderr text is not empty. Another test would check that after a clean Close the property holds whatever the program logged, and that a healthy run still returns 0.

Finally, the doc comment on Next currently promises only "the next message within the timeout". I extend it to say what happens when the program ends first, so the comment stays true.

@@ -16,6 +16,8 @@
     {
         readonly Process process;
         readonly BlockingCollection<JObject> messages = new BlockingCollection<JObject>();
+        readonly StringBuilder errors = new StringBuilder();
+        readonly Thread errorReader;
         int nextId = 1;
 
         /// <summary>The project's root, where stubs/ is.</summary>
@@ -27,6 +29,16 @@
         /// <summary>Requests that the program sent to the page, in order.</summary>
         public readonly List<JObject> Requests = new List<JObject>();
 
+        /// <summary>What the program has written to stderr so far; it is passed on to the console as well.</summary>
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                    return errors.ToString();
+            }
+        }
+
         public MilaLinProcess(IDictionary<string, string> environment = null)
         {
             var info = new ProcessStartInfo("mono", "MilaLin.exe")
@@ -34,13 +46,16 @@
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             if (environment != null)
                 foreach (var pair in environment)
                     info.EnvironmentVariables[pair.Key] = pair.Value;
             process = Process.Start(info);
             new Thread(ReadMessages) { IsBackground = true }.Start();
+            errorReader = new Thread(ReadErrors) { IsBackground = true };
+            errorReader.Start();
         }
 
         /// <summary>The program with the modem lines that a pty lacks (stubs/serial), for a device stand-in on a pty.</summary>
@@ -63,6 +78,17 @@
                 messages.Add(JObject.Parse(Encoding.UTF8.GetString(body)));
             }
             messages.CompleteAdding();
+        }
+
+        void ReadErrors()
+        {
+            StreamReader stderr = process.StandardError;
+            for (string line; (line = stderr.ReadLine()) != null;)
+            {
+                lock (errors)
+                    errors.AppendLine(line);
+                Console.Error.WriteLine(line);
+            }
         }
 
         static bool ReadExactly(Stream stream, byte[] buffer)
@@ -101,12 +127,35 @@
             }
         }
 
-        /// <summary>The next message that the program writes, within the timeout.</summary>
+        /// <summary>
+        /// The next message that the program writes, within the timeout.
+        /// If the program closes its output first, says so with its exit code; either failure carries its stderr.
+        /// </summary>
         public JObject Next(int timeoutSeconds = 30)
         {
-            if (!messages.TryTake(out JObject message, TimeSpan.FromSeconds(timeoutSeconds)))
-                throw new TimeoutException("MilaLin не ответил");
-            return message;
+            if (messages.TryTake(out JObject message, TimeSpan.FromSeconds(timeoutSeconds)))
+                return message;
+            if (messages.IsCompleted)
+                throw new EndOfStreamException(Ended());
+            throw new TimeoutException(WithErrors("MilaLin не ответил"));
+        }
+
+        /// <summary>Why the output ended: the exit code if the program is gone, with its stderr.</summary>
+        string Ended()
+        {
+            string text = process.WaitForExit(5000)
+                ? "MilaLin завершился с кодом " + process.ExitCode
+                : "MilaLin закрыл вывод, но не завершился";
+            errorReader.Join(5000);
+            return WithErrors(text);
+        }
+
+        string WithErrors(string text)
+        {
+            string written = Errors;
+            if (written.Length == 0)
+                return text;
+            return text + Environment.NewLine + "stderr:" + Environment.NewLine + written;
         }
 
         /// <summary>Waits for the program's request of that method.</summary>
@@ -134,6 +183,7 @@
             process.StandardInput.Close();
             if (!process.WaitForExit(30000))
                 process.Kill();
+            errorReader.Join(5000);
             return process.ExitCode;
         }
 
